Each importance slot offers only a single fill brush. The General fill is pure white, so a General note drawn on a white or very light surface has no edge that the provider can supply, and any view wanting an outline has to invent its own color. Please provide a matching outline brush for every importance slot, visibly darker than that slot's fill but clearly of the same color. It should be shared and read-only like the fills, and unknown importance values should get the General outline. The existing fill brushes must stay exactly as they are.

The provider gives out one brush per importance slot, built from a hex string in the static constructor and then frozen. That is enough to fill a note, but not to outline it. The General brush comes from `#FFFFFF`, so on a white surface the note's area and the background are the same color. Nothing in this class offers a second color that belongs to the slot, so a view that wants an edge has to pick one itself, and that choice can drift away from the palette kept here.

I want the outline to live beside the fill, reached through a sibling of `GetByImportance` that takes the same `ImportanceColor` value. I leave `GetByImportance` itself alone, because the header says `ImportanceColorConverter` calls it from bindings, and those bindings should keep getting the brush they get today. Using the new brush in a view is a separate step; this work only makes it available.

The first question is whether to write seven more hex strings or derive the outlines. Separate strings would allow hand tuning, but every palette change would then need two matching values, and a forgotten one would leave an outline of the wrong color. Deriving the shade from the fill keeps one source of truth. I scale each of the red, green and blue channels to seven tenths. Scaling all three by the same factor keeps their proportions, so the outline still reads as the same color, whereas subtracting a fixed amount would hit zero on low channels and shift the hue. Integer arithmetic is enough, and it makes the results exact and easy to assert.

For General, the present code has only the fill, `#FFFFFF`. With the new lines the outline channel is 255 * 7 / 10, which truncates to 178, so the outline is `#B2B2B2`, a mid-light grey that separates from white. For Warning the fill is `#F3EA0A`, that is 243, 234 and 10. The outline becomes 170, 163 and 7, or `#AAA307`, a darker yellow. In both cases the fill returned by `GetByImportance` is what it was. Alpha is copied from the fill rather than scaled, so opaque fills give opaque outlines.

I could compute the shade on each request, but that would create a new brush every time, while the class exists to share brushes. So the outlines are built once in the static constructor and frozen there, like the fills, which keeps them read-only and usable from any thread. The order matters: the loop has to come after every fill has been assigned, since it reads them through `GetByImportance`. Calling that method from inside the static constructor is safe, because the same thread is already running the initialization and the fields it returns are set by then. The dictionary has its own field initializer, which runs before the constructor body.

I fill the dictionary from the enum's own values instead of repeating another list of slots. If a member is ever added without a fill of its own, `GetByImportance` falls to its default branch and returns the General brush, so the outline also becomes the General one and the pair stays consistent. Writing through the indexer rather than `Add` also means two names sharing one value would not throw during type initialization.

Values outside the named members need care. An integer 9 cast to the enum gives the General fill today. The dictionary has no entry for it, so a plain index would throw, and inside a binding that is a poor way to fail. The lookup therefore falls back to the General outline, which makes 9 yield `#FFFFFF` for the fill and `#B2B2B2` for the outline.

A test should pin the two worked values above, check that every enum member gets a frozen outline whose color differs from its fill, and check that repeated calls return the same instance. It should also check that the value 9 returns the same instance as General, and that the fills keep their current colors. The header comment has to change too, since it speaks of one brush per slot.

@@ -1,9 +1,12 @@
 /*
- * Maps each importance color slot to one shared WPF brush. The static constructor builds all seven
- * brushes once from hex strings and freezes them, and GetByImportance returns the matching one,
- * falling back to the General brush. ImportanceColorConverter calls it from bindings.
+ * Maps each importance color slot to two shared WPF brushes, a fill and a darker border. The static
+ * constructor builds the seven fills once from hex strings, derives the borders from them and
+ * freezes them all. GetByImportance returns the fill and GetBorderByImportance the border, both
+ * falling back to General. ImportanceColorConverter calls GetByImportance from bindings.
  */
 using VideoOS.Plugins.StickyNotes.Common.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace VideoOS.Plugins.StickyNotes.Common.Providers
@@ -22,10 +25,16 @@
         private static readonly SolidColorBrush _auxiliar4Color;
         private static readonly SolidColorBrush _auxiliar5Color;
 
+        /// <summary>
+        /// Darker shade of each slot's fill, for outlines. Frozen like the fills.
+        /// </summary>
+        private static readonly Dictionary<ImportanceLevel.ImportanceColor, SolidColorBrush> _borderColors =
+            new Dictionary<ImportanceLevel.ImportanceColor, SolidColorBrush>();
+
         static ImportanceColorProvider()
         {
             // BrushConverter parses #RRGGBB strings into SolidColorBrush; with no alpha part each
-            // brush is fully opaque.
+            // brush is fully opaque, and the borders derived below keep that alpha.
             var brushConverter = new BrushConverter();
             _generalColor = (SolidColorBrush)brushConverter.ConvertFrom("#FFFFFF");
             _warningColor = (SolidColorBrush)brushConverter.ConvertFrom("#F3EA0A");
@@ -43,6 +52,11 @@
             _auxiliar3Color.Freeze();
             _auxiliar4Color.Freeze();
             _auxiliar5Color.Freeze();
+            // Has to run after every fill is set, because each border is computed from its fill.
+            foreach (ImportanceLevel.ImportanceColor importance in Enum.GetValues(typeof(ImportanceLevel.ImportanceColor)))
+            {
+                _borderColors[importance] = CreateBorder(GetByImportance(importance));
+            }
         }
 
         public static SolidColorBrush GetByImportance(ImportanceLevel.ImportanceColor importance)
@@ -69,5 +83,32 @@
                     return _generalColor;
             }
         }
+
+        /// <summary>
+        /// Returns a darker shade of the brush GetByImportance gives for the same value, for drawing
+        /// an outline around the fill. Values outside the named members get the General border.
+        /// </summary>
+        public static SolidColorBrush GetBorderByImportance(ImportanceLevel.ImportanceColor importance)
+        {
+            SolidColorBrush border;
+            return _borderColors.TryGetValue(importance, out border)
+                ? border
+                : _borderColors[ImportanceLevel.ImportanceColor.General];
+        }
+
+        private static SolidColorBrush CreateBorder(SolidColorBrush fill)
+        {
+            var color = fill.Color;
+            var border = new SolidColorBrush(
+                Color.FromArgb(color.A, Darken(color.R), Darken(color.G), Darken(color.B)));
+            border.Freeze();
+            return border;
+        }
+
+        // Scaling every channel by the same factor darkens the color but keeps its hue.
+        private static byte Darken(byte channel)
+        {
+            return (byte)(channel * 7 / 10);
+        }
     }
 }
